Refreshing the totem list while an earlier refresh is still waiting to add its blocks leaves the panel with two copies of every totem. The panel is cleared at the moment of the call, but the blocks only arrive a moment later, so the older request still delivers on top of the newer one. However often the list is refreshed in quick succession, it should end up with exactly one block per totem type and the correct scroll height. A single block requested through createBlock before a refresh should not survive that refresh either.

The fault is in the order of two things. updateBlocks clears displayPanel immediately, then calls createBlock once per type, and each call starts a coroutine that sleeps 0.05 s before it clones the template. Clearing therefore only affects blocks that already exist. A block that has been requested but is still asleep is not a child of the panel yet, so removeAllChildren has nothing to remove, and nothing else tells that coroutine that it is out of date.

Take two calls to updateBlocks 0.02 s apart with total at 10. The first clears the panel and puts ten coroutines to sleep. The second clears a panel that has received nothing from the first and puts ten more to sleep. All twenty wake, and each parents a clone to the panel. With the 80 px block height used in the comment on the content height, index 3 lands at y = 3 * -(80 + 5) = -255 twice, and the same happens for every other index.

Position depends only on the index, so the copies sit exactly on top of each other and the list does not look twice as long. The content height is also computed as 845 both times. That makes the fault easy to miss, but the panel holds twenty objects where ten are meant, everything is drawn twice, and any translucent part of a block looks heavier than it should. The extra copies stay until some later call clears the panel.

AdventureScene opens this dialog with totemInfoDlg.show(), and show calls updateBlocks each time the base class reports success. Whether two opens can fall inside the wait probably depends on how the base dialog treats a repeated show and whether hiding deactivates the object, which I still have to check. I do not want correctness here to rest on that, because updateBlocks is public and should be safe to call twice in its own right.

What is missing is a way for a waiting coroutine to learn that the panel has been cleared since it started. I give the dialog a counter, blockBuildId, that updateBlocks increments just before clearing. Every delayed creation carries the value it was started with and compares it after the wait. If the numbers differ, a newer refresh owns the panel and the old one leaves without touching it. In the example the first build carries 1 and the second 2; when the first wakes it sees 2 and stops, so only the second fills the panel and ten blocks remain.

I considered stopping the old coroutines instead. StopAllCoroutines is blunt: it would also end any coroutine the base dialog runs on the same component, possibly including its slide animation. Stopping them individually means holding a list of handles and pruning it as they finish. Comparing a number after the wait needs no cleanup, and it still behaves if Unity drops a waiting coroutine because the object was deactivated, since the next refresh simply takes the next number.

Another option is to clear the panel again after the wait, right before filling it. That would hide the symptom for two full refreshes, but the older build would still do all its work only to have it thrown away, and a block added by a direct createBlock call after the refresh could be wiped by the very refresh it was meant to extend. Asking whether the request is still current is the more precise question.

I also want a refresh to be a single unit. At present it is ten independent coroutines, and the scroll height is set as a side effect of whichever one has index total - 1. With a currency check that would be ten identical decisions for one request. One coroutine, _createBlocks, waits once, checks once, adds all the blocks in a loop and then sizes the content. A refresh then either fills the panel or adds nothing. The wait remains 0.05 s, and the types are still 1 + i for each index.

This does have a cost. If creating one block throws, the blocks after it in the same loop are not created, whereas separate coroutines fail separately. I accept that, because all types go through the same template and the same lookups, so a failure there points at broken setup that should be fixed rather than at a condition the list has to survive.

createBlock is public, so its signature and its delayed behaviour stay. It still waits, adds one block, and sizes the content when given the last index, through a small coroutine of its own. The one difference is that it now records the current number, so a block requested before a refresh is dropped by that refresh. A block requested after updateBlocks shares its number and still arrives. The cloning itself becomes a plain method, _createBlock, which both paths share, so the remark in doShowDescription that the type is stored there remains accurate.

An edge case needs care: updateBlocks called before total has been set, when it is 0. Today the loop starts nothing and the height is left alone. A single build that always finished by sizing would compute 0 * 80 + (0 - 1) * 5 = -5 and pass a negative height on. So updateBlocks only starts a build when total is greater than zero, which leaves that call clearing the panel and doing nothing more.

The padding is currently a local in the coroutine that gets handed to didFinishUpdateBlocks. With sizing now triggered from two places and positions worked out in a third, I would rather have one constant than pass 5 around, and the delay gets the same treatment because two coroutines share it. The values do not move: index 9 is still at x = 5, y = -765 for an 80 px block, and ten blocks still give 845. The comments that describe one coroutine per type, and the one saying updateBlocks does the cast, have to follow.

A play mode test should show the dialog, call updateBlocks again straight away, wait past the delay and expect ten children with ten distinct positions. A second case should call createBlock and then updateBlocks and expect no extra child, and the reverse order should keep the extra one. It is also worth pinning that a refresh made after the previous one has completed still ends with ten, and that a refresh with total at 0 sets no height. Counts should be taken a frame after clearing, since Unity probably removes the old children only at the end of the frame.

@@ -1,9 +1,10 @@
 /*
  * Shows one block per totem type. Each block holds the totem icon, three rune stone slots drawn
  * with the rune sprite of the same type number, and the totem's name. show sets total and calls
- * updateBlocks, which starts one coroutine per type, and the block with the last index sizes the
- * scroll content. Each block stores its index and type in MyCustValue, and doShowDescription reads
- * the type back from the clicked block to show its description.
+ * updateBlocks, which clears the panel and starts one build that adds a block per type after a
+ * short wait and then sizes the scroll content. A build that is still waiting when updateBlocks is
+ * called again adds nothing. Each block stores its index and type in MyCustValue, and
+ * doShowDescription reads the type back from the clicked block to show its description.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,15 @@
 
 public class TotemInfoDialog : MyDialog
 {
+	// Seconds to wait before blocks are added to the panel.
+	const float BLOCK_DELAY = 0.05f;
+	// Gap between blocks, also used as their left margin.
+	const float BLOCK_PADDING = 5.0f;
+
 	int total;
+	// Number of the latest updateBlocks call. Delayed work keeps the number it started with and
+	// adds nothing once a newer call has cleared the panel.
+	int blockBuildId;
 
 	#region Unity
 	protected override void Awake() {
@@ -31,7 +40,7 @@
 	public override bool show(MyDialog.AnimationMode mode = AnimationMode.Slide, bool bPlaySoundEffect = true) {
 		bool bShow = base.show(mode, bPlaySoundEffect);
 		if (bShow) {
-			// updateBlocks casts 1 + i, so type values 1 to 10 are shown.
+			// _createBlocks casts 1 + i, so type values 1 to 10 are shown.
 			total = 10;
 			updateBlocks();
 		}
@@ -39,12 +48,17 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Clears the panel and starts a new build. Blocks still waiting from before this call are out
+	/// of date from here on and are never added.
+	/// </summary>
 	public void updateBlocks() {
+		++blockBuildId;
 		MyUtils.removeAllChildren(displayPanel);
 
-		for (int i=0; i<total; i++) {
-			Totem.Type type = (Totem.Type)(1+i);
-			createBlock(type, i);
+		// total is 0 until the first show, and then there is nothing to build or size.
+		if (total > 0) {
+			StartCoroutine(_createBlocks(blockBuildId));
 		}
 	}
 
@@ -52,32 +66,63 @@
 	/// Content height is all block heights plus padding between them: ten 80 px blocks with 5 px
 	/// padding give 800 + 45 = 845.
 	/// </summary>
-	private void didFinishUpdateBlocks(float padding) {
+	private void didFinishUpdateBlocks() {
 		Vector2 blockSize = templateBlock.GetSize();
-		float height = total * blockSize.y + (total-1) * padding;
+		float height = total * blockSize.y + (total-1) * BLOCK_PADDING;
 		setContentHeight(height);
 	}
 
 	#region create block
+	/// <summary>
+	/// Adds a single block after the usual wait, unless updateBlocks is called in the meantime. The
+	/// block with the last index also sizes the scroll content.
+	/// </summary>
 	public void createBlock(Totem.Type aType, int index) {
-		StartCoroutine(_createBlock(aType, index));
+		StartCoroutine(_createBlockDelayed(aType, index, blockBuildId));
+	}
+
+	private IEnumerator _createBlockDelayed(Totem.Type aType, int index, int buildId) {
+		yield return new WaitForSeconds(BLOCK_DELAY);
+
+		if (buildId != blockBuildId) {
+			yield break;
+		}
+
+		_createBlock(aType, index);
+		if (index == total - 1) {
+			didFinishUpdateBlocks();
+		}
 	}
 
 	/// <summary>
-	/// Every block waits the same 0.05 s, then clones the template and stacks at x = 5, y = index *
-	/// -(height + 5).
+	/// Waits once for the whole list, then adds one block per type and sizes the scroll content.
 	/// </summary>
-	private IEnumerator _createBlock(Totem.Type aType, int index) {
-		yield return new WaitForSeconds(0.05f);
+	private IEnumerator _createBlocks(int buildId) {
+		yield return new WaitForSeconds(BLOCK_DELAY);
 
+		// updateBlocks was called again during the wait, and that call's build fills the panel.
+		if (buildId != blockBuildId) {
+			yield break;
+		}
+
+		for (int i=0; i<total; i++) {
+			Totem.Type type = (Totem.Type)(1+i);
+			_createBlock(type, i);
+		}
+		didFinishUpdateBlocks();
+	}
+
+	/// <summary>
+	/// Clones the template and stacks the block at x = 5, y = index * -(height + 5).
+	/// </summary>
+	private void _createBlock(Totem.Type aType, int index) {
 		Vector2 blockSize = templateBlock.GetSize();
-		float padding = 5.0f;
 		GameObject block = Instantiate(templateBlock) as GameObject;
 		block.name = "Totem (" + aType.ToString() + ")";
 
 		block.transform.SetParent(displayPanel.transform);
-		float x = padding;
-		float y = (float)index * -(blockSize.y + padding);
+		float x = BLOCK_PADDING;
+		float y = (float)index * -(blockSize.y + BLOCK_PADDING);
 
 		block.transform.SetParent(displayPanel.transform);
 		block.transform.localScale = new Vector2(1.0f, 1.0f);
@@ -107,10 +152,6 @@
 		MyUtils.changeText(lblName, Totem.getNameByType(aType));
 
 		block.SetActive(true);
-
-		if (index == total - 1) {
-			didFinishUpdateBlocks(padding);
-		}
 	}
 	#endregion
 
